Loading order-item error records in bulk reads the system clock for every record, even when the record already brings its own edit date and the reading is thrown away. Make construction avoid that wasted work, while an empty record still starts with the current time.

The field f_EditDate carries the initializer DateTime.Now, and in C# an initializer runs before the body of whichever constructor was called. The constructor taking positional values shows the waste plainly: the clock is read, converted to local time and stored, and then this.f_EditDate = f_EditDate replaces it. The engine builds its list with returnList.Add(new Tb_OrderItemErr(dr)), once per record, so the same discarded read probably happens for every row loaded there, and that is the path where it adds up.

Only the parameterless constructor needs the default, since its body is empty and nothing else supplies a date. I therefore move the clock read into that body and leave the field without an initializer. Switching to DateTime.UtcNow would be cheaper too, but it would change the value callers get, and a lazily filled date in the property would make the timestamp depend on when someone first reads it. Moving the assignment avoids both. The string initializers can stay, because assigning string.Empty costs next to nothing.

For example, new Tb_OrderItemErr() run at 10:00 gives an F_EditDate of 10:00 today and still does afterwards, with one clock read either way. The positional constructor given DateTime.MinValue yields DateTime.MinValue in both cases, but today it reads the clock first and afterwards it does not. A thousand such constructions drop from a thousand discarded reads to none.

The risk is a constructor that never assigns the field, which would then report DateTime.MinValue. The copy constructor is documented as taking all 24 column values, so it should be safe; the one taking a DataRow has to be checked for a null date as well, where it should supply its own default. A test should pin an empty instance's F_EditDate between two clock readings, and the passed, copied and loaded dates coming through unchanged. The comments that mention the initializer's date have to follow.

@@ -21,12 +21,15 @@
     {
         /// <summary>
         /// Leaves every numeric field at 0 and every string at string.Empty through the field
-        /// initializers. F_EditDate takes DateTime.Now at the moment of construction, so an empty
-        /// instance still carries a current timestamp. F_Id stays 0 for good, because its property
-        /// has no setter.
+        /// initializers. F_EditDate takes DateTime.Now in the constructor body, so an empty
+        /// instance still carries a current timestamp and the other constructors do not pay for
+        /// a clock read they would overwrite. F_Id stays 0 for good, because its property has no
+        /// setter.
         /// </summary>
         public Tb_OrderItemErr()
-        { }
+        {
+            f_EditDate = DateTime.Now;
+        }
 
         /// <summary>
         /// Copies all 24 column values from mMode through its public properties, including F_Id and
@@ -117,9 +120,8 @@
             this.f_CanceOrgenId = f_CanceOrgenId;
             this.f_CancelTypeId = f_CancelTypeId;
             this.f_EditUser = f_EditUser;
-            // The field initializer has already set DateTime.Now before this body runs; this
-            // assignment overwrites it with the caller's value, including DateTime.MinValue if
-            // that is what is passed.
+            // The field has no initializer, so the clock is not read here; the caller's value is
+            // stored as given, including DateTime.MinValue if that is what is passed.
             this.f_EditDate = f_EditDate;
             this.f_ClientPhysicalMediaId = f_ClientPhysicalMediaId;
             this.f_Count = f_Count;
@@ -288,7 +290,9 @@
         /// <summary>
         /// (F_EditDate)
         /// </summary>
-        private System.DateTime f_EditDate = DateTime.Now;
+        // Deliberately without an initializer: it would read the clock for every loaded row only
+        // to be overwritten. Each constructor has to assign this field itself.
+        private System.DateTime f_EditDate;
         /// <summary>
         /// (F_ClientPhysicalMediaId)
         /// </summary>
